The layer summary takes count, minimum, maximum and mean over every value that falls in the layer. One mistyped laboratory result, or one odd blow count, therefore sets the maximum or minimum and drags the mean, and a caller has no way to ask for a summary without it. Let callers optionally leave out values lying far from the rest of the same parameter in that layer, with a strictness they choose. Reject a negative or NaN strictness. Sets too small or too uniform to judge must stay whole. Calls that do not ask for this must return exactly what they return today.

The present reduction has no notion of a suspicious value. In Ekle the nulls are dropped and everything left goes straight into Count, Min, Max and Average; the SPT list is treated the same way once refusals are out. That is a faithful summary of the data as entered, but minimum, maximum and mean are also the figures most easily moved by a single bad entry. With only those and a count in the result, a reader cannot tell a scattered layer from a tidy one with one slip in it.

A concrete case is five liquid limits of 40, 42, 44, 46 and 420, where the last is probably 42.0 with the decimal point lost. Today the row comes out with Adet 5, minimum 40, maximum 420 and mean 118.4, a mean that none of the five values is near. The same happens with blow counts: 12, 14, 15, 13 and 48 give a mean of 20.4, although four of the five tests sit between 12 and 15.

I want this to be something the caller asks for, not a new default. Leaving out measured data is an engineering judgement: a single high blow count may be a boulder, or it may be a real dense band. Hesapla therefore gains a trailing optional parameter, aykiriKatsayisi, which is null unless given. The two callers I know of, in VeriRaporuDisVeriUygula and the test records part of the report, pass a borehole, a layer and the lab results, so they still compile and take the null path, where the helper hands back the very list it was given.

For the rule itself I choose distance from the quartiles, measured in multiples of the spread between them. The obvious rival is a cut at some number of standard deviations from the mean, but the bad value inflates both of those figures. In a set of five the extreme value can never be more than about 1.8 sample standard deviations from the mean, so a cut at two or three would never fire on the sets a layer probably yields. Quartiles hardly move when one end value goes wild.

Fixed plausible ranges per parameter are another possibility, since each Ekle call already names its parameter. That would mean a table of limits to agree on and maintain, and it would miss a value that is possible in general but out of place in this layer. A relative rule needs no such table. Making the option a number instead of a flag costs nothing extra and lets a cautious caller use 3 where 1.5 is the usual choice.

Working the first example through with 1.5: the sorted values put the quartiles at 42 and 46, the spread is 4, and the accepted band runs from 36 to 52. The 420 goes, and the row becomes Adet 4, minimum 40, maximum 46, mean 43. For the blow counts the quartiles are 13 and 15, the band is 10 to 18, the 48 goes, and the mean becomes 13.5 over four tests. The lower Adet is what tells the caller something was left out; comparing with a plain call shows how many.

Small sets need care. With two or three values, quartiles say almost nothing, and with four an interpolated quartile already leans heavily on the value in question. I set the minimum at five and return the list untouched below that. The other trap is a set whose middle half is all one number: 20, 20, 20, 20 and 21 has a spread of zero, so any band collapses to exactly 20 and a harmless 21 would be thrown out. When the spread is not positive I keep everything. The price is that 20, 20, 20, 20 and 200 also stays whole, which I accept as the cautious side of the error.

A row must not vanish because of the option. With five or more finite values and a factor of zero or more, the band always contains the interval between the quartiles, and the median lies there, so at least one value survives. The existing checks on Count therefore keep their meaning, and the comment saying the SPT entry appears when a test without refusal falls in the layer stays true. A negative factor would break that guarantee and NaN makes no sense, so both raise ArgumentOutOfRangeException at the start of Hesapla. I write the check as a negated comparison so that NaN is caught by the same condition.

The work belongs in one private helper used from both places, because SPT does not pass through Ekle. Ekle is declared static today, so it cannot see the new parameter; dropping that modifier lets it capture the factor, and every call to it can stay as written. For SPT the filter runs on the list already cleared of refusals, so they do not influence the quartiles. For triaxial rows, other types are already turned into null before Ekle sees them, so each type is judged only against itself, which is right, and I record that in the comment there.

One consequence deserves to be known: every parameter is judged separately. If a triaxial row has an outlying cohesion and an ordinary friction angle, the cohesion is left out and the angle stays. I think that is correct for a per-parameter summary, since the counts already differ between parameters whenever a result is null. Dropping the whole lab row would discard good measurements because of one bad figure beside them.

Tests should pin the default first: the five liquid limits without a factor still give Adet 5 and mean 118.4. Then the same set with 1.5 gives 4, 40, 46 and 43, and the blow counts give 13.5. Four values with one wild entry stay whole, as does 20, 20, 20, 20, 21. A factor of zero still yields a row, while -1 and NaN throw. One more case should hold two triaxial types with very different levels and show that neither loses values because of the other.

@@ -4,7 +4,9 @@
  * placed in the layer by its middle depth, and its lab rows are found by a case-insensitive
  * identity match. SPT tests are placed by their depth plus 0.225, and refusals are skipped. The
  * output lists SPT first, then the fixed lab parameters, then triaxial parameters grouped by type
- * code, then the rest. Any parameter with no values is left out.
+ * code, then the rest. Any parameter with no values is left out. On request, values that lie
+ * far outside the quartiles of their parameter are dropped before it is reduced; by default
+ * every value counts.
  */
 using VeriRaporu.Model;
 
@@ -17,9 +19,22 @@
     /// <summary>Orta derinliği tabakaya düşen numunelerin deney sonuçlarını ve refü
     /// olmayan SPT'leri özetler; "tabakaya düşme" tanımı <see
     /// cref="Sondaj.TabakadaMi"/>'ye devredilmiştir. Değeri olmayan parametre atlanır.</summary>
+    /// <param name="s">Numuneleri ve SPT'leri okunan sondaj.</param>
+    /// <param name="t">Özetlenen log tabakası.</param>
+    /// <param name="lab">Numune kimliğiyle eşlenen laboratuvar sonuçları.</param>
+    /// <param name="aykiriKatsayisi">Verilmezse bütün değerler özete girer. Verilirse her
+    /// parametrede, çeyreklerin dışına çeyrekler arası açıklığın bu katından fazla taşan
+    /// değerler özete alınmaz; alışılmış değer 1,5'tir.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Katsayı negatif ya da NaN ise.</exception>
     public static IReadOnlyList<Istatistik> Hesapla(
-        Sondaj s, LogTabakasi t, IReadOnlyList<LabSonucu> lab)
+        Sondaj s, LogTabakasi t, IReadOnlyList<LabSonucu> lab,
+        double? aykiriKatsayisi = null)
     {
+        // The comparison is negated so that NaN is refused as well.
+        if (aykiriKatsayisi.HasValue && !(aykiriKatsayisi.Value >= 0))
+            throw new ArgumentOutOfRangeException(nameof(aykiriKatsayisi), aykiriKatsayisi,
+                "Aykırı değer katsayısı sıfır ya da pozitif olmalıdır.");
+
         // Tabakaya düşen numunelerin deney sonuçları
         var hedef = new List<LabSonucu>();
         // A sample counts only if its midpoint is in the layer. For example, a sample from 3.0 to
@@ -42,6 +57,10 @@
             if (!k.Refu && s.TabakadaMi(t, k.DerinlikM + 0.225)) sptler.Add(k.N);
 
         var sonuc = new List<Istatistik>();
+        // Refusals are already out at this point, so only the remaining blow counts decide which
+        // of them is outlying. Without a factor the list stays as it is.
+        sptler = AykirilariAyikla(sptler, aykiriKatsayisi);
+
         // The SPT entry is added only when at least one test without refusal falls in the layer.
         // Its unit is empty.
         if (sptler.Count > 0)
@@ -49,11 +68,14 @@
                 sptler.Min(), sptler.Max(), sptler.Average()));
 
         // Null values are dropped before counting. For example, 30, null and 40 give Adet 2, a
-        // minimum of 30, a maximum of 40 and a mean of 35.
-        static void Ekle(List<Istatistik> k, string ad, string birim,
+        // minimum of 30, a maximum of 40 and a mean of 35. With a factor of 1.5, the values 40,
+        // 42, 44, 46 and 420 give Adet 4, a maximum of 46 and a mean of 43.
+        void Ekle(List<Istatistik> k, string ad, string birim,
             IEnumerable<double?> degerler)
         {
-            var ham = degerler.Where(v => v.HasValue).Select(v => v!.Value).ToList();
+            var ham = AykirilariAyikla(
+                degerler.Where(v => v.HasValue).Select(v => v!.Value).ToList(),
+                aykiriKatsayisi);
             if (ham.Count > 0)
                 k.Add(new Istatistik(ad, birim, ham.Count, ham.Min(), ham.Max(), ham.Average()));
         }
@@ -81,7 +103,8 @@
         {
             var etiket = tur.Length == 0 ? "Diger_UC" : "UC_" + tur;
             // Rows of other types give null here, so each triaxial statistic covers only rows of
-            // this type. For example, " uu" is grouped as "UU" and labelled UC_UU.
+            // this type. For example, " uu" is grouped as "UU" and labelled UC_UU. Outlying values
+            // are likewise judged only against rows of the same type.
             Ekle(sonuc, $"UcEksenli_c ({etiket})", "kPa", hedef.Select(l => UcEksenliTur(l) == tur ? l.UcEksenliCKpa : null));
             Ekle(sonuc, $"UcEksenli_phi ({etiket})", "°", hedef.Select(l => UcEksenliTur(l) == tur ? l.UcEksenliPhiDerece : null));
             Ekle(sonuc, $"UcEksenli_Cu ({etiket})", "kPa", hedef.Select(l => UcEksenliTur(l) == tur ? l.UcEksenliCuKpa : null));
@@ -106,4 +129,36 @@
 
     /// <summary>Üç eksenli tür kodlarının rapordaki sırası; boş kod en sona.</summary>
     internal static int UcEksenliSira(string tur) => tur switch { "UCDS" => 0, "CD" => 1, "UCTS" => 2, "" => 4, _ => 3 };
+
+    /// <summary>Aykırı değer aranması için gereken en az değer adedi.</summary>
+    private const int AyiklamaIcinEnAzAdet = 5;
+
+    /// <summary>Çeyreklerin dışına, çeyrekler arası açıklığın verilen katından fazla taşan
+    /// değerleri çıkarır. Katsayı yoksa, değer sayısı azsa ya da açıklık sıfırsa liste
+    /// olduğu gibi döner.</summary>
+    private static List<double> AykirilariAyikla(List<double> degerler, double? katsayi)
+    {
+        if (!katsayi.HasValue || degerler.Count < AyiklamaIcinEnAzAdet) return degerler;
+
+        var sirali = degerler.OrderBy(v => v).ToList();
+        var q1 = Ceyreklik(sirali, 0.25);
+        var q3 = Ceyreklik(sirali, 0.75);
+        var aciklik = q3 - q1;
+        // With no spread between the quartiles, any differing value would be dropped. For
+        // example, 20, 20, 20, 20 and 21 would lose the 21.
+        if (!(aciklik > 0)) return degerler;
+
+        var pay = katsayi.Value * aciklik;
+        return degerler.Where(v => v >= q1 - pay && v <= q3 + pay).ToList();
+    }
+
+    /// <summary>Küçükten büyüğe sıralı listede verilen orana düşen değer; iki değerin
+    /// arasına düşerse doğrusal ara değer alınır.</summary>
+    private static double Ceyreklik(List<double> sirali, double oran)
+    {
+        var konum = (sirali.Count - 1) * oran;
+        var alt = (int)Math.Floor(konum);
+        var ust = Math.Min(alt + 1, sirali.Count - 1);
+        return sirali[alt] + (konum - alt) * (sirali[ust] - sirali[alt]);
+    }
 }
